When the connection drops while the body of a literal is being sent or received, the Imap client behaves differently from when it drops on a command or response line. The caller gets a bare SocketException, and the client is not marked as disconnected. Literals carry the bulk of the traffic, so this is where a loss is most likely to hit. A connection lost inside a literal should leave the client disconnected and surface as an ImapException with SocketError status that keeps the socket error as its inner exception. Errors raised by the caller's own stream must stay as they are.

The client moves two kinds of data over the socket: text lines and literal bodies. For lines the rule is written down. The comment on the parameterless ReceiveLine says it maps errors the same way as SendString, and that a closed connection or a socket error marks the client disconnected. SendString ends by throwing an ImapException with ImapExceptionStatus.SocketError around the original exception. Literal bodies do not follow that rule.

In SendStream the bytes go out through a direct ___ddZOD.Send(buffer, 0, n) inside the loop, and in the literal-reading ReceiveLine they come in through a direct ___ddZOD.Receive into chunk. Nothing beside either call translates a failure. A SocketException raised there leaves the loop as it is, and nothing at that point calls SetDisconnected. The same broken connection therefore gives two different results, depending only on whether it broke on a line or in the middle of a body.

That matters for two reasons. A caller who sensibly catches ImapException misses the failure during a large upload or download, which is the longest stretch of socket work and so the likeliest place for a drop. The client also goes on holding a state that belongs to a command in progress, although the link is dead. A later call probably then complains about an unanswered command instead of reporting that there is no connection.

Take an upload of 10000 bytes, which the comment on SendStream says goes as 4096, 4096 and 1808. Suppose the peer resets the connection during the second chunk. Under the present lines count is 4096, Send throws a SocketException, and that exact exception travels upward with no call to SetDisconnected. With the new method in place the first chunk goes out as before. The second failure calls SetDisconnected and arrives as an ImapException whose Status is SocketError, whose message is the socket's message and whose inner exception is the SocketException.

Receiving is the mirror case. For a response line ending in {200000}, the loop runs while count is less than 200000. If the socket fails after 65536 bytes have been counted, today the SocketException escapes raw from Receive. Afterwards the caller sees the same kind of ImapException as for a failure on the line itself, and the client is marked disconnected. The partial bytes are dropped in both cases, since the exception leaves the method before a complete body exists.

The socket may also report a closed connection with its own ImapException carrying ConnectionClosed. The line methods appear to expect this, given the comment about a closed connection, so I handle it for literals too: SetDisconnected runs and the exception is rethrown untouched. An ImapException with any other status passes through with no change of state, because it does not by itself prove that the link is gone.

The tempting alternative is to put catch clauses around the whole of SendStream. I don't want that, because its loop also reads from a stream the caller may have supplied and reports progress to outside code. A SocketException from either of those would then be reported as a failure of the mail connection. Wrapping only the socket call keeps the sources apart: the "Not enough data in a stream." error and anything the stream itself throws still come out exactly as now. Two small private methods, one for each direction, do this while leaving the loops readable.

I considered folding the line methods into the same helpers, but they also set the state and log the text, so merging them would disturb code that already behaves correctly. The signatures of SendStream and ReceiveLine stay the same and the new methods are private, so nothing elsewhere in the program needs to follow. CheckSecurity stays where it is in the receive loop, just before the read, and the byte counting that follows each transfer is untouched.

Two points remain to be checked. The transfer state is reset in a finally, so that reset now runs after SetDisconnected when the link is lost; I expect it to be harmless on a disconnected client, but it deserves a look. The other is a Receive that returns 0. The loop would simply ask again, and I leave that alone, because I can't tell from here whether 0 always means the peer has gone or can also occur on a healthy secured connection.

A test should use a socket that fails partway through a body, once for sending and once for receiving. It should assert the ImapException type, the SocketError status, the inner SocketException and the disconnected state. A third case should feed SendStream a source stream that throws its own exception and check that this exact exception arrives with no SetDisconnected call. The visible change for callers is the exception type: code that catches SocketException around a literal transfer now has to look at the inner exception, just as it already must for lines.

@@ -373,7 +373,8 @@
 		/// <summary>
 		/// Sends exactly length bytes in chunks of up to 4096; for example, 10000 bytes go as 4096,
 		/// 4096 and 1808. A stream that ends early throws, and bytes beyond length are never read.
-		/// The transfer state is reset in finally, even when sending fails.
+		/// The transfer state is reset in finally, even when sending fails. Socket errors are
+		/// mapped by SendLiteralChunk, while errors from the stream itself pass through unchanged.
 		/// </summary>
 		private void SendStream(Stream stream, Int32 length, Boolean userSupplied)
 		{
@@ -393,7 +394,7 @@
 					{
 						throw new InvalidOperationException("Not enough data in a stream.");
 					}
-					___ddZOD.Send(buffer, 0, n);
+					SendLiteralChunk(buffer, n);
 					count += n;
 					if (userSupplied)
 					{
@@ -493,7 +494,8 @@
 		/// Joins a server line that carries literals into one string, replacing each "{n}" with
 		/// "{index}" and adding the literal's bytes to data at that index. For example, "* 1 FETCH
 		/// (BODY[] {5}", then five bytes, then ")" gives "* 1 FETCH (BODY[] {0})" with data[0]
-		/// holding the five bytes.
+		/// holding the five bytes. Socket errors inside a literal are mapped by
+		/// ReceiveLiteralChunk.
 		/// </summary>
 		private String ReceiveLine(string command, ArrayList data)
 		{
@@ -571,7 +573,7 @@
 							while (count < length)
 							{
 								CheckSecurity();
-								var n = ___ddZOD.Receive(chunk, 0, Math.Min(chunk.Length, length - count));
+								var n = ReceiveLiteralChunk(chunk, Math.Min(chunk.Length, length - count));
 								received.Write(chunk, 0, n);
 								count += n;
 								if (userSelected)
@@ -635,6 +637,55 @@
 					FireWriteStringEvent(line);
 				}
 				SetState(ImapState.Reading);
+			}
+			catch (ImapException ex)
+			{
+				if (ex.Status == ImapExceptionStatus.ConnectionClosed)
+				{
+					SetDisconnected();
+				}
+				throw;
+			}
+			catch (SocketException ex)
+			{
+				SetDisconnected();
+				throw new ImapException(ex.Message, ex, ImapExceptionStatus.SocketError);
+			}
+		}
+		/// <summary>
+		/// Sends the first count bytes of buffer as part of a literal. Errors are mapped the same
+		/// way as in SendString, so a connection lost inside a literal also marks the client
+		/// disconnected.
+		/// </summary>
+		private void SendLiteralChunk(Byte[] buffer, Int32 count)
+		{
+			try
+			{
+				___ddZOD.Send(buffer, 0, count);
+			}
+			catch (ImapException ex)
+			{
+				if (ex.Status == ImapExceptionStatus.ConnectionClosed)
+				{
+					SetDisconnected();
+				}
+				throw;
+			}
+			catch (SocketException ex)
+			{
+				SetDisconnected();
+				throw new ImapException(ex.Message, ex, ImapExceptionStatus.SocketError);
+			}
+		}
+		/// <summary>
+		/// Reads up to count bytes of a literal into buffer and returns the number read. Errors are
+		/// mapped the same way as in SendLiteralChunk.
+		/// </summary>
+		private Int32 ReceiveLiteralChunk(Byte[] buffer, Int32 count)
+		{
+			try
+			{
+				return ___ddZOD.Receive(buffer, 0, count);
 			}
 			catch (ImapException ex)
 			{
